A Tesseract run that never exits on its own is waited for indefinitely unless the caller cancels it. A caller that passes no live token has no protection against a stuck process, and a caller that does cancel cannot tell its own decision from a run that simply took too long. Let whoever creates the runner set an optional time limit per run. When the limit passes, the process tree should be ended just as on cancellation and a TimeoutException raised. Unusable limits should be refused at creation. The shared instance must keep running without any limit.

The runner waits with WaitForExitAsync and hands it only the caller's token. That token is the sole way out of the wait besides the process exiting. If Tesseract gets stuck on a damaged image and the caller passes CancellationToken.None, the returned task never completes, and the stuck process stays around with it.

A caller could build a timed token source of its own, but then the expiry comes back as an OperationCanceledException, the same kind of exception a user pressing cancel produces. Every caller would have to sort the two apart again. The runner already owns the difficult part, which is ending the tree and waiting for the real exit, so the limit belongs here. It is a property of how runs are carried out rather than of one call, so I put it on the constructor. RunAsync keeps its signature, which it has to, because it comes from ITesseractCliProcessRunner. The session factory already accepts a runner and falls back to the shared Instance, so a limited runner can be supplied there.

For the wait itself I considered linking the caller's token with a timed source. That would change what a cancelling caller receives: the exception would carry the linked token instead of the caller's own. Chaining WaitAsync with the time limit onto the existing wait avoids this. The inner wait still observes cancellationToken, so its cancellation comes through as it does today, and an expired limit surfaces separately as a TimeoutException. With Timeout.InfiniteTimeSpan the extra step has no effect, which is what the parameterless constructor and therefore Instance use.

Both outcomes need the same cleanup, so the catch takes either exception through a filter and runs one shared path. After the tokenless wait for the exit, a timeout is turned into a new TimeoutException that states the limit and the executable and keeps the first one as its inner exception. Anything else is rethrown untouched. I do not reuse TesseractCliRuntimeValidationException here, because by its name it is about an unusable runtime, and a slow page does not prove that.

Take a process that hangs and a call with CancellationToken.None. Under the present lines the await never returns. With a runner created with TimeSpan.FromSeconds(30) and a FileName of tesseract, the wait ends after thirty seconds, the tree is killed, and the caller gets "The Tesseract process did not finish within 00:00:30: tesseract". If the caller cancels after five seconds instead, it gets the cancellation exception as it does now, whether or not a limit is set.

The limit has to be checked when the runner is created. WaitAsync rejects values it cannot represent, and by then the process is already running, so a bad value would leave an orphan behind. Zero and negative spans other than the infinite one make no sense as limits and are refused. At the upper end I stop at int.MaxValue milliseconds, nearly twenty-five days: thirty days is 2,592,000,000 milliseconds and is refused, which costs nobody anything for a recognition run.

If the limit and the exit nearly coincide, the process may finish between the expiry and the kill. The run is still reported as timed out, and the message only says that it did not finish within the limit, so it stays true. Likewise, if the caller cancels while the cleanup after an expiry is under way, the timeout is reported, since that is what ended the wait. Whatever ends the wait first decides the exception.

I leave Tesseract's error text out of the timeout message, although it might help with diagnosis. The stream reads take no token and finish only when the pipes close, so waiting for them after the kill could hold the caller past the very limit it asked for if some escaped child still had a pipe open. For the same reason the limit is described as covering the time until the process exits, not the reading of the output afterwards.

Tests should pin down a long-sleeping process under a short limit giving TimeoutException with the process gone, cancellation under a generous limit still giving an OperationCanceledException that carries the caller's token, and a quick process under a limit returning its normal result. The constructor needs cases for zero, a negative span, thirty days and the infinite value. Code that handles failures of a run probably needs a look before anyone supplies a limited runner, since TimeoutException is new to it.

@@ -2,7 +2,8 @@
  * Starts one Tesseract process with both output streams redirected as UTF-8 and waits for it to
  * exit. A failure to launch becomes a runtime validation error. Both streams are drained from the
  * moment the process starts. On cancellation the process tree is killed and awaited before the
- * cancellation is rethrown.
+ * cancellation is rethrown. An optional time limit ends a run in the same way and is reported as a
+ * TimeoutException.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,10 +16,40 @@
 
 /// <summary>
 /// Runs the Tesseract command-line program with redirected output. Cancelling ends the whole
-/// process tree before the cancellation is passed on.
+/// process tree before the cancellation is passed on. A run that exceeds the time limit of the
+/// runner is ended likewise and fails with a <see cref="TimeoutException"/>.
 /// </summary>
 internal sealed class TesseractCliProcessRunner : ITesseractCliProcessRunner
 {
+    private readonly TimeSpan timeLimit;
+
+    /// <summary>Creates a runner that waits for each process as long as it takes.</summary>
+    public TesseractCliProcessRunner()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a runner that ends a process which has not exited within <paramref name="timeLimit"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    public TesseractCliProcessRunner(TimeSpan timeLimit)
+    {
+        // Checked here because the timed wait would reject a bad value only after the process has
+        // been started.
+        if (timeLimit != Timeout.InfiniteTimeSpan
+            && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit),
+                timeLimit,
+                "The time limit must be positive and at most " + int.MaxValue + " milliseconds.");
+        }
+
+        this.timeLimit = timeLimit;
+    }
+
+    /// <summary>Shared runner without a time limit.</summary>
     public static TesseractCliProcessRunner Instance { get; } = new();
 
     public async Task<TesseractCliProcessResult> RunAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken)
@@ -53,9 +84,11 @@
         var standardError = process.StandardError.ReadToEndAsync(CancellationToken.None);
         try
         {
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            // The inner wait keeps the caller's token, so a cancellation stays distinct from an
+            // expired time limit, which surfaces as a TimeoutException.
+            await process.WaitForExitAsync(cancellationToken).WaitAsync(timeLimit).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (Exception exception) when (exception is OperationCanceledException or TimeoutException)
         {
             try
             {
@@ -67,9 +100,16 @@
                 // The process ended on its own in the meantime.
             }
 
-            // Waits without a token so the process has really exited before the rethrow and before
-            // the using block disposes it.
+            // Waits without a token so the process has really exited before the caller sees the
+            // exception and before the using block disposes it.
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            if (exception is TimeoutException)
+            {
+                throw new TimeoutException(
+                    "The Tesseract process did not finish within " + timeLimit + ": " + startInfo.FileName,
+                    exception);
+            }
+
             throw;
         }
 
